A dance hall BGM entry shows a new track's title and favourite mark at once, but until its level data has loaded the entry still works on the previous track, or on none. A bookmark tap or a selection then hits the wrong data, and playing starts a half-loaded track. Make the entry usable while loading: taps act on the track shown, a play request waits for the data unless switched off, and the playing mark stays hidden meanwhile. A newer track must win over an unfinished one. Taps before any track is set should do nothing.

The weakness sits in SetDanceHallBGM. It writes the title and calls SetFavoriteButton with the new track's flag, then adds a LevelManager, waits for Initialize, and only after that assigns m_DanceHallBGM. For as long as the load runs, what the player sees and what the form holds are two different tracks. The comment there admits it: GetSelected and the favourite click see the earlier data, which is null on the first call.

A concrete case shows the mismatch. Say the form holds track A with its favourite flag false and is handed track B with the flag true. During the load the title reads B and the mark is on, yet m_DanceHallBGM is still A. A bookmark tap toggles and saves A's flag, and a tap on the form hands the caller A. With the assignment moved to the top of the method, the same bookmark tap turns B's flag from true to false, and a selection carries B.

On the first load it is worse, because the field is null. A selection then carries null data, and a bookmark tap probably throws, since it works on that field. I know that the selection panel yields on SetDanceHallBGM for each form it fills, so there is a real stretch of time in which a form has its title but not its data. Whether the panel accepts input during that stretch still has to be checked, but the form should not depend on it being blocked.

Play has the matching problem. It stops the shared BGM and calls m_LevelManager.Play() whether or not Initialize has finished. In the middle of a load that call reaches a LevelManager whose level data is incomplete. What it does then is its own affair; probably nothing is heard, and nobody asks it again later. Before any track is set, m_LevelManager is null and the call fails after the shared BGM has already been silenced.

So the form needs to know where it stands, and two booleans would blur that. I want three states: no track yet, a track that is shown but loading, and a track that can be played. The first decides whether taps mean anything, and the last decides whether Play goes through. The middle one lets the bookmark and the selection work normally, because neither needs the level data.

For Play I hold the request instead of refusing it. Refusing would make the player tap again at the right moment, and disabling the entry during loading would take away the bookmark as well, for no good reason. When Play arrives early it still stops the shared BGM at once, as it does now, then sets m_bPlayRequested and returns. When the load ends, FinishLoading calls Play again. That stops the shared BGM a second time, which is deliberate: something else may have started it during the wait, and the two tracks must not overlap.

A held request must be revocable. If the player switches the entry off before the data arrives, a track that starts by itself a moment later would be a nasty surprise. SetPlayButton(false) is the natural place to withdraw it, since it already means that the entry is off. This assumes that callers do not call Play and then SetPlayButton(false) on the same form while expecting sound. That would be an odd sequence, but it is worth a look in the scene.

The indicators need a small split. SetPlayButton(true) currently activates the Playing object and rewinds its tween immediately, which claims playback that has not begun. I make only that mark wait for the level data. The label tween still starts at once, so the tap gets a visible answer. Because the mark can now also come on when a load finishes, its activation and rewind move into SetPlayingMark, used from both places. For a form that is already loaded, SetPlayButton(true) shows the mark and restarts both tweens as before.

IsPlay keeps returning m_bPlay, so it reports the switch, not the sound. It is therefore already true while a request is held. Changing it to mean audible playback would alter what callers get today, so I only state the meaning in a comment. SetDanceHallBGM also still leaves m_bPlay alone; it just hides the mark during the load when the switch is on, and shows it again at the end.

Overlapping calls are the subtle part. If SetDanceHallBGM runs for A and again for B before A has finished, today both waits carry on, and whichever finishes last writes m_DanceHallBGM. If A is slower, the form ends up showing B while holding A. Merely assigning the data early would fix the field, but A's completion could still declare the form ready while B is loading. The load therefore has to know that it has been overtaken.

The LevelManager itself serves as the token. Each call keeps a local reference, and after every yield it compares that with m_LevelManager; if they differ, it ends with yield break. To make that check possible between steps, I advance the enumerator from Initialize myself and pass its Current on to Unity, rather than starting a nested coroutine. Stopping a nested coroutine from outside could leave the caller waiting forever, whereas this lets an overtaken call end normally. If Initialize waits on a coroutine hosted by the destroyed component, that wait might never return, so this should be checked in LevelManager.

Replacing the component has a trap too. Unity carries out Destroy at the end of the frame, so with two calls in one frame GetComponent would return the same doomed LevelManager twice and leave the second one on the object. Destroying everything that GetComponents returns covers this, and also covers a LevelManager that the prefab might bring along, which the present line removes on the first call. A play request that is held when a newer track arrives stays held and applies to the new one, because the entry is still switched on. A track that was already playing is not restarted automatically, just as now.

Before any track is set, a click should do nothing. Callback_OnClick returns false in that state without toggling anything, and GetSelected returns null rather than an object with empty data. The second check may be redundant if the base class drops clicks that return false, but I do not want to rest on that. Callers that wait for SetDanceHallBGM before using the form get the same results as today, and its signature stays the same.

A test should start a load that pauses, tap the bookmark and confirm that the flag of the displayed track changes, and then select the form and confirm that the same track comes back. It should call Play during the pause and see the LevelManager started exactly once, after completion, with the mark appearing only then. Repeating this with SetPlayButton(false) in between must give no start at all. Finally, two overlapping loads in which the first is the slower one must leave the second track's data and LevelManager in place.

@@ -1,10 +1,12 @@
 /*
  * Builds one BGM entry of the dance hall list. SetupImmediately creates the form under a given
  * parent and registers the whole form as the play button and its bookmark as the favourite button.
- * SetDanceHallBGM fills in the title and favourite mark and creates a fresh LevelManager for the
- * track's level data. Play stops the sound manager's BGM and starts that LevelManager. Clicking
- * the form toggles m_bPlay and the playing indicators, and clicking the bookmark toggles and saves
- * the favourite flag. GetSelected hands this form and its data to callers on a click.
+ * SetDanceHallBGM fills in the title and favourite mark, makes the track the form's current data
+ * and loads its level data into a fresh LevelManager. Play stops the sound manager's BGM and
+ * starts that LevelManager, or holds the request until the level data has loaded. Clicking the
+ * form toggles m_bPlay and the playing indicators, and clicking the bookmark toggles and saves
+ * the favourite flag. The playing mark stays hidden during loading, and clicks are ignored until a
+ * track has been set. GetSelected hands this form and its data to callers on a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
     }
 
     /// <summary>
+    /// 読み込み状態
+    /// </summary>
+    protected enum eLoadState
+    {
+        /// <summary>
+        /// No track has been set yet, so there is nothing to play or to mark as favourite.
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// The track is shown and selectable, but its LevelManager is still initializing.
+        /// </summary>
+        LOADING,
+        /// <summary>
+        /// The LevelManager has finished initializing and can be played at once.
+        /// </summary>
+        READY,
+    }
+
+    /// <summary>
     /// 選択情報
     /// </summary>
     public class SelectedInfo
@@ -67,6 +88,14 @@
     /// Written by SetPlayButton and by the BGM click; Play and SetDanceHallBGM leave it unchanged.
     /// </summary>
     protected bool m_bPlay;                                 //!< bgm再生中？
+    /// <summary>
+    /// Set to LOADING by ReplaceLevelManager and to READY by FinishLoading.
+    /// </summary>
+    private eLoadState m_LoadState = eLoadState.NONE;       //!< 読み込み状態
+    /// <summary>
+    /// Set when Play arrives before the level data is ready. Switching the form off clears it.
+    /// </summary>
+    private bool m_bPlayRequested;                          //!< 読み込み完了後に再生する？
     #endregion
 
     #region －関数－
@@ -88,7 +117,17 @@
     /// <returns>再生中か</returns>
     public bool IsPlay()
     {
+        // This is the switch state, so it is already true while a held track is still loading.
         return m_bPlay;
+    }
+
+    /// <summary>
+    /// レベルデータの読み込みが完了しているか
+    /// </summary>
+    /// <returns>すぐに再生できるか</returns>
+    protected bool IsLevelReady()
+    {
+        return m_LoadState == eLoadState.READY;
     }
 
     /// <summary>
@@ -129,10 +168,17 @@
     /// </summary>
     public void Play()
     {
-        // The shared BGM is stopped first so the two tracks do not overlap. m_LevelManager exists
-        // only after SetDanceHallBGM has run.
+        // The shared BGM is stopped first so the two tracks do not overlap. Until the level data
+        // has loaded the request is only held, and FinishLoading calls Play again.
         SoundManager soundManager = SingletonMonoBehaviour<SoundManager>.Instance;
         soundManager.StopBGM();
+        if (!IsLevelReady())
+        {
+            m_bPlayRequested = true;
+            return;
+        }
+
+        m_bPlayRequested = false;
         m_LevelManager.Play();
     }
 
@@ -142,6 +188,10 @@
     /// <param name="dancehallbgm">設定値</param>
     public IEnumerator SetDanceHallBGM(UserDataStructures.DanceHall.BGM dancehallbgm)
     {
+        // The track becomes the current data as soon as it is shown, so a click on the bookmark or
+        // on the form during loading acts on the title the player sees.
+        m_DanceHallBGM = dancehallbgm;
+
         GameObject Label_BGM = m_BGMForm.transform.FindChild("Label_BGM").gameObject;
         ParameterStructures.Message message = new ParameterStructures.Message();
         message.Initialize(ParameterManager.eTable.BGM_MESSAGE, dancehallbgm.m_DanceHall.bgm_msg_id);
@@ -149,13 +199,65 @@
 
         SetFavoriteButton(dancehallbgm.m_bFavorite);
 
-        // Each call replaces the LevelManager with a new one for this track. m_DanceHallBGM is
-        // assigned only after Initialize finishes, so until then GetSelected and the favourite
-        // click still see the earlier data, which is null on the first call.
-        Destroy(m_BGMForm.GetComponent<LevelManager>());
+        // Each call replaces the LevelManager with a new one for this track.
+        LevelManager levelManager = ReplaceLevelManager();
+
+        // The load is stepped here instead of in a nested coroutine, so it can be dropped as soon
+        // as a later call has put another LevelManager in place.
+        IEnumerator load = levelManager.Initialize(dancehallbgm.m_DanceHall.level_data);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+            if (levelManager != m_LevelManager)
+            {
+                yield break;
+            }
+        }
+
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// レベルマネージャーの差し替え
+    /// </summary>
+    /// <returns>読み込み前のレベルマネージャー</returns>
+    protected LevelManager ReplaceLevelManager()
+    {
+        // Destroy takes effect at the end of the frame, so after two calls in one frame the form
+        // can carry more than one LevelManager. All of them are removed.
+        foreach (LevelManager old in m_BGMForm.GetComponents<LevelManager>())
+        {
+            Destroy(old);
+        }
+
         m_LevelManager = m_BGMForm.AddComponent<LevelManager>();
-        yield return StartCoroutine(m_LevelManager.Initialize(dancehallbgm.m_DanceHall.level_data));
-        m_DanceHallBGM = dancehallbgm;
+        m_LoadState = eLoadState.LOADING;
+
+        // A form that is switched on hides its mark until the new track can be played.
+        if (m_bPlay)
+        {
+            SetPlayingMark(false);
+        }
+
+        return m_LevelManager;
+    }
+
+    /// <summary>
+    /// 読み込み完了時の処理
+    /// </summary>
+    protected void FinishLoading()
+    {
+        m_LoadState = eLoadState.READY;
+
+        if (m_bPlay)
+        {
+            SetPlayingMark(true);
+        }
+
+        if (m_bPlayRequested)
+        {
+            Play();
+        }
     }
 
     /// <summary>
@@ -164,18 +266,14 @@
     /// <param name="b">設定値</param>
     public void SetPlayButton(bool b)
     {
-        GameObject playing = m_BGMForm.transform.FindChild("Playing").gameObject;
-
-        NGUITools.SetActive(playing, b);
-
-        GameObject play = playing.transform.FindChild("play").gameObject;
-        UITweener pto = play.GetComponent<UITweener>();
-        // The tween is rewound to its start before playing, so each switch-on restarts the
-        // animation.
-        if (b == true)
-        {
-            pto.tweenFactor = 0;
-            pto.Play(true);
+        // Only the mark waits for the level data. The label tween starts at once, so the tap is
+        // answered even while the track is loading.
+        SetPlayingMark(b && IsLevelReady());
+
+        // Switching off also withdraws a play request that is still held.
+        if (b == false)
+        {
+            m_bPlayRequested = false;
         }
 
         GameObject Label_BGM = m_BGMForm.transform.FindChild("Label_BGM").gameObject;
@@ -198,6 +296,26 @@
     }
 
     /// <summary>
+    /// 再生中マークの設定
+    /// </summary>
+    /// <param name="b">表示するか</param>
+    protected void SetPlayingMark(bool b)
+    {
+        GameObject playing = m_BGMForm.transform.FindChild("Playing").gameObject;
+
+        NGUITools.SetActive(playing, b);
+
+        // The tween is rewound to its start before playing, so each time the mark is shown the
+        // animation restarts.
+        if (b == true)
+        {
+            UITweener pto = playing.transform.FindChild("play").GetComponent<UITweener>();
+            pto.tweenFactor = 0;
+            pto.Play(true);
+        }
+    }
+
+    /// <summary>
     /// お気に入りボタンの設定
     /// </summary>
     /// <param name="b">設定値</param>
@@ -216,8 +334,9 @@
     /// <returns>選択情報（選択されていなければnull）</returns>
     public SelectedInfo GetSelected()
     {
-        // Returns a new object only when the form was clicked, and null otherwise.
-        if (IsClickBGMButton())
+        // Returns a new object only when the form was clicked and a track has been set, and null
+        // otherwise. The track may still be loading.
+        if (IsClickBGMButton() && m_LoadState != eLoadState.NONE)
         {
             SelectedInfo info = new SelectedInfo();
             info.m_This = this;
@@ -235,6 +354,12 @@
     /// <returns>クリック処理が正常に動いているか</returns>
     protected override bool Callback_OnClick(int index)
     {
+        // Before a track is set there is nothing to toggle, so the click is ignored.
+        if (m_LoadState == eLoadState.NONE)
+        {
+            return false;
+        }
+
         bool bClose = true;
         bool bRet = true;
         switch ((eButton)index)
